In TableView a column's width comes only from the table model, with 100 pixels as the fallback. Someone looking at a table cannot widen a column whose text does not fit, or narrow one that wastes space. Let users drag the right border of a column header to set the width, double-click it to fit the text on screen, and press Escape to abandon a drag. The mouse cursor should show where this works. A press on a border should no longer sort; presses elsewhere in the header should sort as before. Assigning a new model starts again from its own widths.

Today ColumnWidth asks the model for a number and returns it when it is positive, otherwise 100. Nothing in the control can override that answer, so the person in front of the table is stuck with whatever the model's author guessed. A peptide sequence or a file path can easily need more than that, and a column of small integers much less.

The header is already interactive, but only for one purpose. When the press lies above columnHeaderHeight, OnMouseDown asks ColumnAt for the column and calls SortBy if Sortable is set. With a row header of 40 pixels and two columns of 100 pixels, the border between them sits at x 140. A press at 138 sorts the first column today, and a press at 142 sorts the second. The user who reaches for the border gets a reordered table instead.

I want the widths to live in the view, not in the model. Writing them back would need a setter on ITableModel, which belongs to another library, and the same model may well be shown in more than one view. A dictionary from model column to width, consulted first in ColumnWidth, is enough. Code that already asks ColumnWidth for a width picks up the user's choice without knowing about it, and a column nobody has touched still follows the model.

A dictionary suits this better than an array sized to the column count. An array would have to be kept in step with the model, while most columns will never have an entry. The one hazard is a drag in progress on a column that the model has meanwhile dropped. SetColumnWidth therefore ignores an index at or past ColumnCount, which covers the drag, the fit and the Escape path in one place.

For hit testing I add ResizeColumnAt beside ColumnAt. It walks the columns from the scrolled left edge and returns the first whose right border is within 4 pixels of the mouse. In the example above, x 136 to 144 at header height now belongs to the first column's border; 135 and 145 still reach ColumnAt and sort. It rejects positions outside the header strip or the data area. It also skips a border at or left of the row header, because the column it would resize is scrolled out of sight.

The drag records the mouse position and the width at the press, and each move computes the new width from those two values. Pressing at 138 and moving to 198 turns 100 into 160. Moving to 30 gives minus 8, so the floor of 20 pixels applies and the border stays reachable. I considered adding VisibleX to the mouse position so that the border tracks the content. That feeds back on itself: when the table is scrolled fully right, narrowing a column pulls the scroll offset back, which would narrow the column again on the next event. Plain mouse distance is stable, at the price that the border may drift from the pointer in that one situation.

SetColumnWidth stores a width only when it differs from the current one and then calls Invalidate. That is the control's own version, which refreshes the scroll bars before repainting, so a horizontal bar can appear or vanish while the user drags. A column whose model width is already under 20 pixels jumps to 20 at the first movement. I accept that, since such a column is hardly readable anyway.

Double-clicking fits the column. I measure the header name and the entries of the rows that are wholly on screen, formatted with Format as they are for display. Measuring every row would be more thorough, but these tables can probably hold a very large number of scans, and a double-click must not freeze the window. The consequence is that scrolling to longer text may call for another double-click, which is easy to understand.

The fitted width is the widest measurement rounded up, plus 5 pixels for the cell margin and rounding. A widest text of 87.3 pixels gives 88 plus 5, so 93. The result never exceeds the data area unless that area is narrower than 20 pixels, so one enormous cell cannot push the other columns far away, and it never falls below 20. When the table is sortable I include the arrow in the header measurement, because otherwise the next sort would cut off the name that was just made to fit.

The second press of a double-click arrives in OnMouseDown with Clicks equal to 2, so both gestures can be decided there, before the sorting code. The first press merely starts a drag that ends without movement. Either way the method returns before reaching SortBy. This holds when Sortable is false as well: I know of tables in the program that switch sorting off, and their users need readable columns just as much.

A drag has to end cleanly. Releasing the button ends it, and so does losing the mouse capture, for instance when another window takes over. Without the second case the column would keep following the pointer after the user comes back. Escape restores the width from the start of the drag and consumes the key, so a surrounding dialog does not close. When no drag is running, the guarded case does not match and Escape goes on to the base class as it does now. A cancelled drag can leave an entry equal to the original width, which looks the same unless the model later changes its own width for that column.

The cursor needs some care, because Control.Cursor inherits from the parent. Simply assigning the default afterwards would cut that inheritance and hide a wait cursor set on the form. I therefore remember the control's cursor only when it differs from the parent's, and otherwise put back null, which means inherit again. The state flag keeps the property from being assigned on every mouse move.

The TableModel setter already drops the sort, the anchor and the selection, and the user's widths belong in the same group, because column 3 of another table has nothing to do with column 3 of this one. A running drag is dropped there too. Assigning the same model again also resets the widths, which matches how the setter treats the rest of the view state. The public members keep their names and signatures, so callers that set ColumnHeaderHeight, Sortable or selections compile and work as they do.

Tests should pin down the boundaries: with the 40 and 100 pixel layout, a press at 136 or 144 leaves the order alone and one at 135 or 145 sorts. A drag from 138 to 198 should yield 160, a drag far left 20, and Escape should bring back 100. It is also worth checking that a border scrolled under the row header is not picked up, and that a newly assigned model shows its own widths. The fitted width depends on the font, so a test should compare it with measured text instead of a fixed number.

@@ -5,6 +5,8 @@
  * and sorting resets it. The model's row count can change between calls, so CheckSize runs before
  * row mapping, painting and selection work. It resizes the selection and drops the order when
  * lengths no longer match. Vertical scrolling counts rows; horizontal scrolling counts pixels.
+ * Column widths come from the model until the user drags or double-clicks a header border; such
+ * widths are kept in the view only and are forgotten when a model is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Shows an ITableModel as a grid with column and row headers, scroll bars, row selection
     /// (click, ctrl-click toggles, shift-click extends; arrows, ctrl+A) and sorting by a click on a
-    /// column header. Row numbers in the public methods are model rows unless named "view".
+    /// column header. Dragging the right border of a column header sets the column's width, a
+    /// double-click on the border fits it to the text on screen, and Escape cancels a drag. Row
+    /// numbers in the public methods are model rows unless named "view".
     /// Ctrl+C copies the selected rows as tab-separated text.
     /// </summary>
     public class TableView : UserControl {
@@ -50,6 +54,34 @@
         private int rowHeight = 18;
         private int columnHeaderHeight = 24;
         private int rowHeaderWidth = 40;
+        /// <summary>
+        /// Narrowest width in pixels that a drag or a fit gives to a column.
+        /// </summary>
+        private const int minColumnWidth = 20;
+        /// <summary>
+        /// Pixels on either side of a header border that still count as the border.
+        /// </summary>
+        private const int borderTolerance = 4;
+        /// <summary>
+        /// Widths set by the user, keyed by model column; columns without an entry follow the
+        /// model.
+        /// </summary>
+        private readonly Dictionary<int, int> userColumnWidths = new Dictionary<int, int>();
+        /// <summary>
+        /// Model column whose right border is being dragged, or -1 for none.
+        /// </summary>
+        private int resizeColumn = -1;
+        /// <summary>
+        /// Mouse position and column width at the start of the drag.
+        /// </summary>
+        private int resizeStartX;
+        private int resizeStartWidth;
+        private bool resizeCursorShown;
+        /// <summary>
+        /// Cursor to put back after the resize cursor; null means the one inherited from the
+        /// parent.
+        /// </summary>
+        private Cursor cursorBeforeResize;
 
         public event EventHandler SelectionChanged;
         public bool MultiSelect { get; set; } = true;
@@ -80,6 +112,9 @@
                 inverseOrder = null;
                 sortColumn = -1;
                 anchorViewRow = -1;
+                // Widths set by the user belong to the columns of the previous model.
+                userColumnWidths.Clear();
+                resizeColumn = -1;
                 // A new model gets no sort, no anchor and an empty selection sized to its rows.
                 selected = new bool[value == null ? 0 : (int) value.RowCount];
                 // Offsets are reset before UpdateScrollBars so the new ranges start at the top
@@ -172,6 +207,10 @@
         }
 
         private int ColumnWidth(int col) {
+            // A width set by the user wins over the model's.
+            if (userColumnWidths.TryGetValue(col, out int userWidth)) {
+                return userWidth;
+            }
             int w = tableModel.GetColumnWidth(col);
             // Columns with no positive width from the model get 100 pixels.
             return w > 0 ? w : 100;
@@ -351,6 +390,74 @@
             return -1;
         }
 
+        /// <summary>
+        /// Column whose right header border is at the given position, or -1 when there is none.
+        /// </summary>
+        private int ResizeColumnAt(int x, int y) {
+            if (tableModel == null || y < 0 || y >= columnHeaderHeight) {
+                return -1;
+            }
+            if (x < rowHeaderWidth || x >= rowHeaderWidth + DataWidth) {
+                return -1;
+            }
+            int border = rowHeaderWidth - VisibleX;
+            for (int c = 0; c < tableModel.ColumnCount; c++) {
+                border += ColumnWidth(c);
+                // A border at or left of the row header belongs to a column scrolled out of view.
+                if (border > rowHeaderWidth && Math.Abs(x - border) <= borderTolerance) {
+                    return c;
+                }
+            }
+            return -1;
+        }
+
+        private void SetColumnWidth(int col, int width) {
+            // The model can lose columns while a border is being dragged.
+            if (col >= tableModel.ColumnCount || width == ColumnWidth(col)) {
+                return;
+            }
+            userColumnWidths[col] = width;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the column wide enough for its name and for the entries on screen, but not wider
+        /// than the data area.
+        /// </summary>
+        private void FitColumn(int col) {
+            float textWidth;
+            using (Graphics g = CreateGraphics()) {
+                // Keeps room for the sort arrow, so that sorting later does not cut the name.
+                string name = tableModel.GetColumnName(col) + (Sortable ? " \u25BC" : "");
+                textWidth = g.MeasureString(name, Font).Width;
+                // Only the rows on screen are measured, which keeps this fast for long tables.
+                int end = Math.Min(RowCount, VisibleY + VisibleRowCount);
+                for (int vr = VisibleY; vr < end; vr++) {
+                    string text = Format(tableModel.GetEntry(ViewToModelRow(vr), col));
+                    textWidth = Math.Max(textWidth, g.MeasureString(text, Font).Width);
+                }
+            }
+            // Text is drawn in a cell 4 pixels narrower than the column; one more pixel absorbs
+            // rounding.
+            int width = (int) Math.Ceiling(textWidth) + 5;
+            SetColumnWidth(col, Clamp(width, minColumnWidth, DataWidth));
+        }
+
+        private void ShowResizeCursor(bool show) {
+            if (show == resizeCursorShown) {
+                return;
+            }
+            resizeCursorShown = show;
+            if (show) {
+                // A cursor equal to the parent's is taken as inherited and stays so afterwards.
+                Cursor inherited = Parent == null ? DefaultCursor : Parent.Cursor;
+                cursorBeforeResize = Cursor == inherited ? null : Cursor;
+                Cursor = Cursors.VSplit;
+            } else {
+                Cursor = cursorBeforeResize;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             Focus();
@@ -358,6 +465,19 @@
                 return;
             }
             if (e.Y < columnHeaderHeight) {
+                // A press on a border starts a drag, or fits the column on a double-click, and
+                // never sorts.
+                int rc = ResizeColumnAt(e.X, e.Y);
+                if (rc >= 0) {
+                    if (e.Clicks == 2) {
+                        FitColumn(rc);
+                    } else {
+                        resizeColumn = rc;
+                        resizeStartX = e.X;
+                        resizeStartWidth = ColumnWidth(rc);
+                    }
+                    return;
+                }
                 int c = ColumnAt(e.X);
                 if (c >= 0 && Sortable) {
                     SortBy(c);
@@ -374,6 +494,36 @@
             SelectViewRow(vr, (ModifierKeys & Keys.Control) != 0, (ModifierKeys & Keys.Shift) != 0);
             Invalidate();
             FireSelectionChange();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (resizeColumn < 0) {
+                ShowResizeCursor(ResizeColumnAt(e.X, e.Y) >= 0);
+                return;
+            }
+            // Always measured from the start of the drag, so a scroll offset that shrinks along
+            // with the table does not feed back into the width.
+            SetColumnWidth(resizeColumn, Math.Max(minColumnWidth, resizeStartWidth + e.X - resizeStartX));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            resizeColumn = -1;
+            ShowResizeCursor(ResizeColumnAt(e.X, e.Y) >= 0);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // Another window can take the mouse before the button is released.
+            resizeColumn = -1;
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            if (resizeColumn < 0) {
+                ShowResizeCursor(false);
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
@@ -522,6 +672,11 @@
                         Invalidate();
                         FireSelectionChange();
                         return true;
+                    // Cancels a column drag and restores the width from before it.
+                    case Keys.Escape when resizeColumn >= 0:
+                        SetColumnWidth(resizeColumn, resizeStartWidth);
+                        resizeColumn = -1;
+                        return true;
                     case Keys.C when (keyData & Keys.Control) != 0:
                         CopySelection();
                         return true;
